The two ways of getting a Serpent's Pearl, breaking a Leviathan's rock and fishing in the ocean, each carry their own copy of the same steps: roll the chance, look up the pearl prefab, give up if it is missing, and put a fresh pearl into the world. The catch text also spells the pearl's name token out by hand. Any change to how a pearl is awarded has to be made twice and can easily drift. Please have both drops share one set of rules, with chances, drop positions, inventory handling and catch text all staying exactly as they are.

Both drops do the same thing under different triggers. The Leviathan postfix calls Roll with PearlLeviathanChance, asks ZNetScene for PrefabName, returns if that is null, then instantiates the prefab and hands it to ItemDrop.OnCreateNew. The fishing postfix calls Roll with PearlFishingChance, repeats the same lookup and null check, and in its fallback branch instantiates and calls OnCreateNew again, only written as one nested expression. Nothing is broken today, but the rule for what counts as winning a pearl lives in two places.

The shared part splits naturally in two. The first half is deciding whether there is a pearl to give: a won roll and a registered prefab. The second is placing one in the world. I make these two small helpers next to Roll, TryRollPearl and SpawnPearl, instead of one that does everything, because the fishing drop has a step in between: it tries the player's inventory first and only spawns when CanAddItem says no. A single award method would need a flag or an optional player for that, which is more tangled than the duplication it replaces.

TryRollPearl takes the percent and hands the prefab back through an out parameter. The two reasons to stop, a lost roll and a missing prefab, lead to the same plain return in both postfixes, so one boolean covers them without losing information. I leave Roll itself alone and call it from the new helper. Folding it in would mean inverting its comparison, and the present form, percent above zero and the scaled random value strictly below percent, is easy to get subtly wrong when negated.

Order matters here. Today the prefab is looked up only after a won roll, so a lost roll never touches ZNetScene.instance, and I keep that. In the Leviathan drop the random offset from insideUnitSphere is drawn after the roll and after the null check; it still is, because the spawn position stays computed in the postfix. The number and order of random draws are therefore the same as before.

Take a chance of 25. If Random.value gives 0.1, the comparison is 10 < 25 and the roll wins; if it gives 0.25, it is 25 < 25 and the roll loses. Both lines of code give those answers, since the same Roll decides. With a Leviathan hit at (10, 30, 5) and a direction of (0, -1, 0), the base position is (10, 30.2, 5) and the offset moves it by at most 0.3, before and after. SpawnPearl receives that finished vector and uses Quaternion.identity, as both callers do now.

On the fishing side, the fallback position stays the player's position plus Vector3.up, and the branch that adds to the inventory is not involved. The catch text is the other small repetition: it appends a literal holding the pearl's token. I build it from NameToken instead, so a catch text of "Perch" still becomes "Perch & $riftmagic_item_serpentpearl". That relies on NameToken holding exactly those characters, which I confirm against its declaration, because otherwise the text a player reads would change.

Both helpers can stay private, since the patch classes are nested and reach the outer class's private members. PrefabName and NameToken keep their names and visibility: the tests take the pearl's prefab name from the one, and count and remove pearls in the bag through the other. Nothing in how the item is registered is involved, and both chances are still read from RiftConfig at the moment of the drop.

A test should pin the behaviour the two paths share. With the fishing chance at 100 an ocean catch should give exactly one pearl and the suffix on the text, and with the chance at 0 neither. A full inventory should still end with a pearl on the ground and the same suffix, since the text is appended after both branches. For the Leviathan, a hit that breaks an intact area at chance 0 should spawn nothing. At 100 a roll of exactly 1 would still lose, as it does now, so a test should fix the random seed if it wants certainty.

@@ -197,6 +197,31 @@
         }
 
         /// <summary>
+        /// Rolls for a pearl at the given chance and hands back its prefab on a win. False
+        /// when the roll is lost or the pearl is not registered.
+        /// </summary>
+        private static bool TryRollPearl(float percent, out GameObject prefab)
+        {
+            prefab = null;
+            if (!Roll(percent))
+            {
+                return false;
+            }
+
+            prefab = ZNetScene.instance.GetPrefab(PrefabName);
+            return prefab != null;
+        }
+
+        /// <summary>
+        /// Drops one new pearl into the world at the given position.
+        /// </summary>
+        private static void SpawnPearl(GameObject prefab, Vector3 position)
+        {
+            GameObject pearl = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+            ItemDrop.OnCreateNew(pearl, false);
+        }
+
+        /// <summary>
         /// MineRock.RPC_Hit: the area's state is read before and after the hit; a hit that
         /// breaks an intact area of a Leviathan's rock rolls for a pearl at the hit point.
         /// </summary>
@@ -214,21 +239,14 @@
                 {
                     return;
                 }
-                if (!Roll(RiftConfig.PearlLeviathanChance.Value))
-                {
-                    return;
-                }
-
-                GameObject prefab = ZNetScene.instance.GetPrefab(PrefabName);
-                if (prefab == null)
+                if (!TryRollPearl(RiftConfig.PearlLeviathanChance.Value, out GameObject prefab))
                 {
                     return;
                 }
 
                 Vector3 spawn = hit.m_point - hit.m_dir * 0.2f
                     + UnityEngine.Random.insideUnitSphere * 0.3f;
-                GameObject pearl = UnityEngine.Object.Instantiate(prefab, spawn, Quaternion.identity);
-                ItemDrop.OnCreateNew(pearl, false);
+                SpawnPearl(prefab, spawn);
             }
 
             /// <summary>
@@ -269,13 +287,7 @@
                 {
                     return;
                 }
-                if (!Roll(RiftConfig.PearlFishingChance.Value))
-                {
-                    return;
-                }
-
-                GameObject prefab = ZNetScene.instance.GetPrefab(PrefabName);
-                if (prefab == null)
+                if (!TryRollPearl(RiftConfig.PearlFishingChance.Value, out GameObject prefab))
                 {
                     return;
                 }
@@ -286,11 +298,10 @@
                 }
                 else
                 {
-                    ItemDrop.OnCreateNew(UnityEngine.Object.Instantiate(prefab,
-                        player.transform.position + Vector3.up, Quaternion.identity), false);
-                }
-
-                __result += " & $riftmagic_item_serpentpearl";
+                    SpawnPearl(prefab, player.transform.position + Vector3.up);
+                }
+
+                __result += " & " + NameToken;
             }
         }
     }
